The main view counts each hero display as it finishes loading, but it keeps both the running count and the expected total to itself. Another view, such as a loading screen, cannot show how far the line-up has got. Please let other code read the loaded count, the expected count and a progress value from 0 to 1, and be told each time a hero is counted, before the view finishes its setup. Progress should read 0 while no heroes are expected. A listener that throws should be logged and must not stop the view from finishing.

The view already holds what a progress display needs. m_totalRoleNum is the number of heroes in the line-up and m_currentRoleNum is the number that are up so far. LoadShowRoleEx puts a hero on the role layer, adds one to m_currentRoleNum, asks CanShowMainUI, and calls Finish if the answer is yes. Both counters are private, and the step from one count to the next has no outward sign. Another view can get hold of this one, since BackGiftView fetches it through getView, but it still cannot learn that three of five heroes are ready.

The need has two halves. A screen that is already open wants to be told when the number moves, so that it does not have to poll. A screen that opens midway wants to read where things stand, because it has missed the earlier steps. An event alone leaves the second screen blank until the next hero arrives, and if it opens after the last one, it stays blank. Properties alone force the first screen to check every frame. I therefore want both: an event named ShowRoleLoaded, and read-only properties for the two counts and the fraction.

Making the counters public would be shorter, but it would let any caller write to them, and CanShowMainUI probably relies on them when it decides whether to finish. Getters keep ownership here. I also leave the field names alone, because the class is partial and its other parts probably set or reset these fields.

The event carries both integers and not just a fraction. A listener may want to print "3/5" as easily as fill a bar, and it can tell an empty line-up from a slow one. The fraction is there for the common case, as ShowRoleProgress, so that each bar does not repeat the same division and the same guard.

That guard matters because m_totalRoleNum starts at 0. A float division of 0 by 0 gives NaN, which would go straight into a bar's fill value. I return 0 when the total is 0 or less. That reading is slightly ambiguous, since it covers both "none loaded yet" and "no heroes lined up", but ExpectedRoleNum is there for a caller that cares about the difference. I also clamp the result to 1. LoadShowRoleEx increments without comparing against the total, so the count can pass it if heroes are loaded again without a reset. Whether the counter is reset on every reload still has to be checked in the other parts of the class. The raw counts are passed on uncapped, because hiding an overshoot there would only make such a fault harder to find.

The order inside LoadShowRoleEx needs a decision. The notification belongs after the increment, so that the event and the properties agree, and before CanShowMainUI is asked, so that a listener hears about the last hero before Finish runs. If it came after Finish, a loading screen might already be closed when its final step arrived. The price is that listener code now runs ahead of Finish, and an exception there would leave the main view unfinished because of a cosmetic bar. I catch it and hand it to LogException, so the fault stays visible and the existing path continues. With several listeners on the event, one that throws still cuts off those after it. I accept that for a progress display.

Take a total of 5 with two heroes counted when a third arrives. Today m_currentRoleNum goes from 2 to 3, CanShowMainUI is asked, and nobody outside is any the wiser. With the new code the counter moves the same way, listeners receive 3 and 5, ShowRoleProgress reads 0.6, and then CanShowMainUI is asked as before. For an overshoot, with a total of 3 and three already counted, another call makes the count 4. Listeners receive 4 and 3, and the progress value is 1, not 1.33.

With no subscriber the helper returns at once, so a program that ignores the event still gets the same increment, the same question to CanShowMainUI and the same Finish call. I write System.Action and System.Exception in full, since only two types are needed from that namespace and a new using is not worth it. The comment at the top of the file and the one on LoadShowRoleEx both describe what happens between counting and finishing, so both have to mention the new step.

A test should pin down that one call raises the event exactly once with the already incremented count, and that this happens before Finish. It should check that progress is 0 for a total of 0, 0.6 for three of five, and 1 for four of three. It should also use a throwing listener and confirm that Finish is still reached when CanShowMainUI allows it. Subscribers have to detach when they close, as with any event, because the view holds a reference to them for as long as it lives.

@@ -2,7 +2,9 @@
  * Part of the main UI view that keeps fields for icon lists, banner sliding, chat and hero counts,
  * and finishes setting up each loaded hero display. LoadShowRoleEx turns the hero's shadow fully
  * opaque, moves the hero onto the role layer and counts it in m_currentRoleNum; each time
- * CanShowMainUI then returns true, Finish runs.
+ * CanShowMainUI then returns true, Finish runs. Between counting and finishing, ShowRoleLoaded
+ * tells listeners how many heroes are up; LoadedRoleNum, ExpectedRoleNum and ShowRoleProgress give
+ * the same state to a view that opens later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,13 @@
 
     private int m_totalRoleNum = 0; //上阵总英雄数 
     private int m_currentRoleNum = 0; //当前上阵英雄数
+
+    /// <summary>
+    /// Raised each time a hero display has been counted, before Finish can run.
+    /// Arguments: heroes loaded so far, heroes expected.
+    /// </summary>
+    public event System.Action<int, int> ShowRoleLoaded;
+
     bool m_canClickLevel = true;                //  节流
 
     #endregion
@@ -52,6 +61,31 @@
     private Transform[] m_rolePositionArray = new Transform[5];
     private Vector3[] mOldRolePos = new Vector3[5];
 
+    /// <summary>
+    /// Heroes counted so far. Not capped at ExpectedRoleNum.
+    /// </summary>
+    public int LoadedRoleNum { get { return m_currentRoleNum; } }
+
+    /// <summary>
+    /// Heroes in the line-up; 0 while none are expected.
+    /// </summary>
+    public int ExpectedRoleNum { get { return m_totalRoleNum; } }
+
+    /// <summary>
+    /// Loading progress from 0 to 1; 0 while no heroes are expected.
+    /// </summary>
+    public float ShowRoleProgress
+    {
+        get
+        {
+            if (m_totalRoleNum <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)m_currentRoleNum / m_totalRoleNum);
+        }
+    }
+
     private bool _shouldMove = false;
     private float _nowX = float.MaxValue;
     private float _nowOffect = float.MaxValue;
@@ -60,7 +94,8 @@
 
     /// <summary>
     /// Each call adds exactly one to m_currentRoleNum, so Finish may run on any call where
-    /// CanShowMainUI allows it, not only the last.
+    /// CanShowMainUI allows it, not only the last. Listeners of ShowRoleLoaded are told of the new
+    /// count before CanShowMainUI is asked.
     /// </summary>
     private void LoadShowRoleEx(ShowRoleEx ex)
     {
@@ -78,6 +113,7 @@
 
         Utils.setLayer(ex.gameObject, Def.LAYER.role.GetHashCode());
         m_currentRoleNum++;
+        NotifyShowRoleLoaded();
 
         if (CanShowMainUI())
         {
@@ -85,5 +121,26 @@
         }
     }
 
+    /// <summary>
+    /// A listener that throws is logged only, so it cannot keep the main UI from finishing.
+    /// </summary>
+    private void NotifyShowRoleLoaded()
+    {
+        System.Action<int, int> handler = ShowRoleLoaded;
+        if (null == handler)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(m_currentRoleNum, m_totalRoleNum);
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
+    }
+
     #endregion
 }
